Which cars may take quarter-road switch points is fixed in code. Both switch searches grant that access to ambulances and thieves only. A level designer who wants another car type on quarter roads in one level, or wants them closed to everyone, has to change code. That change would then apply to every level.

Quarter-road access should be settable per level from the inspector. Levels that are not touched must keep today's rule, so that ambulances and thieves still get access and nobody else does. Both switch searches must keep returning the same result for the same inputs.

Both getNextActiveSwitchPoint and getNextAnySwitchPoint begin by deciding whether the calling car type may use quarter-road switches. The rule is a hard-coded comparison, carType == AMBULANCE || carType == THIEF, stored in a local named ambulance. Each search then runs a first loop over switches. That loop sets a flag in switchPointsSameCircle when the switch touches the car's active circle through circle1 or circle2. For a quarterRoad switch it also requires that ambulance is true. The two copies of this nested if/else are identical, and the summary of getNextAnySwitchPoint promises that the two searches agree.

The need comes from that literal comparison. Access to quarter roads is a level-design decision, but the only place to change it is the search code itself. That code is shared by every level. The component already carries level-specific inspector settings, such as nightLevel, weather and carGalleryPrefab. A per-level list of allowed car types fits naturally next to them.

I'll add a serialized array of GameData.CarType with the initializer { AMBULANCE, THIEF }. Unity gives the field initializer to a new serialized field that a saved scene has no data for. Existing levels therefore keep today's rule without anyone touching them. A designer can add FAST, for example, or empty the array so that no car type gets quarter-road access. I considered a single bool, such as "all cars may use quarter roads". It is too coarse, because it cannot express the current state, where only some types have access. A list of types covers the old rule, the open rule and the closed rule alike.

The membership test goes into a small private helper that loops over the array, in the same plain style as the rest of the file. It answers false for a null array. Unity never leaves a serialized array null, but code could assign one, and false matches the meaning of an empty list. The searches call the helper once per search and keep the result in a local renamed to quarterRoadAccess. The old name ambulance would be misleading once other types can qualify.

Changing the eligibility rule also means touching the two duplicated flag loops. If I only swapped the local in each loop, the two searches would still hold separate copies of the rule and could drift apart. That would break the promise that they return the same result. So I'm folding the per-switch test into one helper, switchQualifies. It returns false when neither circle1 nor circle2 is ReferenceEquals to the circle. Otherwise it returns !quarterRoad || quarterRoadAccess. This is exactly the truth table of the nested branches it replaces: off the circle is false, on the circle and not a quarter road is true, on the circle and a quarter road is the access flag. Both loops become one assignment into switchPointsSameCircle[i]. The second pass, with its strict shortest > diffTentative comparison, stays as it is.

The comment in the first search says quarter-road switches qualify only for ambulance or thief cars. That becomes false, so it must now point to the configured car types. The comment above the old local, which says THIEF cars get the same access as ambulances, goes with the local. In its place I add a short note that access comes from the level's configuration.

Callers keep what they get today under the default array. CarMovement calls getNextAnySwitchPoint with GameData.CarType.AVERAGE to read the next switch's angle. AVERAGE is not in the default list, so that lookup still skips quarter roads. ManageCarDistance passes the car's own type, and under the default list ambulances and thieves still see quarter roads while the others do not. No public signature changes. The helpers are private, so nothing that other scripts rely on is renamed.

Take an example where the active circle holds two switches: a quarter-road switch 60 degrees ahead and an ordinary one 170 degrees ahead. A FAST car today gets the 170 switch, because the quarter-road flag is false for it. With the default array it still gets the 170 switch. If the designer adds FAST to the array, the quarter-road switch qualifies, 60 beats 170, and the search returns the 60 switch. If the designer empties the array, an AMBULANCE that today gets the 60 switch gets the 170 switch instead.

The helper reads the array on every search rather than caching a set in Start. An edit made in the inspector during play mode therefore affects the next search. The array is tiny and the switch loop already does more work than the lookup, so a cache would not pay for itself.

A test should pin down four things. First, with the default array both searches return exactly what the old code returned for every car type, both on a circle that has quarter-road switches and on one that has none. Second, adding a type opens quarter roads for that type only. Third, an empty or null array closes them for ambulances and thieves too. Fourth, getNextActiveSwitchPoint and getNextAnySwitchPoint still agree for the same inputs under each configuration.

@@ -12,6 +12,13 @@
 public class Objects : MonoBehaviour
 {
     [SerializeField] public GameObject carGalleryPrefab;
+    /// <summary>
+    /// Car types that may take quarter-road switch points in the switch searches. Defaults to
+    /// ambulances and thieves, so levels that leave it untouched keep the previous access rule.
+    /// An empty array closes quarter roads to every car type.
+    /// </summary>
+    [SerializeField] public GameData.CarType[] quarterRoadCarTypes =
+        { GameData.CarType.AMBULANCE, GameData.CarType.THIEF };
 
     /// <summary>
     /// Live list shared with Victory and getCars callers. Replaced cars keep their slot, and
@@ -92,14 +99,42 @@
     }
 
     /// <summary>
+    /// Tells whether cars of the given type may use quarter-road switch points on this level,
+    /// according to quarterRoadCarTypes. A null array grants access to no type.
+    /// </summary>
+    private bool canUseQuarterRoads(GameData.CarType carType)
+    {
+        if (quarterRoadCarTypes == null)
+            return false;
+        for (int i = 0; i < quarterRoadCarTypes.Length; i++)
+        {
+            if (quarterRoadCarTypes[i] == carType)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a switch point counts in a search on the given circle. The switch must touch
+    /// the circle through circle1 or circle2, and a quarter-road switch also needs access.
+    /// </summary>
+    private bool switchQualifies(SwitchPoint switchPoint, GameObject circle, bool quarterRoadAccess)
+    {
+        if (!ReferenceEquals(switchPoint.circle1, circle) &&
+            !ReferenceEquals(switchPoint.circle2, circle))
+            return false;
+        return !switchPoint.quarterRoad || quarterRoadAccess;
+    }
+
+    /// <summary>
     /// Finds the switch point on the car's active circle that is closest ahead in the car's travel
     /// direction. The first pass flags eligible switches and the second keeps the smallest angle
     /// difference. Returns null when no switch qualifies or every difference is 360 or more.
     /// </summary>
     public SwitchPoint getNextActiveSwitchPoint(CarMovement car, GameData.CarType carType)
     {
-        // THIEF cars get the same access as ambulances.
-        bool ambulance = carType == GameData.CarType.AMBULANCE || carType == GameData.CarType.THIEF;
+        // Quarter-road access comes from the level's configured car types.
+        bool quarterRoadAccess = canUseQuarterRoads(carType);
         float currPos = car.getAnglePosition();
         bool dir = car.getDirectionCircle();
 
@@ -113,26 +148,8 @@
         for (int i = 0; i < switches.Length; i++)
         {
             // A switch qualifies if either of its circles is the car's active circle. Quarter-road
-            // switches qualify only for ambulance or thief cars.
-            if (ReferenceEquals(switches[i].circle1, circle) ||
-                ReferenceEquals(switches[i].circle2, circle))
-                if (switches[i].quarterRoad)
-                {
-                    if (ambulance)
-                    {
-                        switchPointsSameCircle[i] = true;
-                    }
-                    else
-                    {
-                        switchPointsSameCircle[i] = false;
-                    }
-                }
-                else
-                {
-                    switchPointsSameCircle[i] = true;
-                }
-            else
-                switchPointsSameCircle[i] = false;
+            // switches qualify only for car types listed in quarterRoadCarTypes.
+            switchPointsSameCircle[i] = switchQualifies(switches[i], circle, quarterRoadAccess);
         }
         // The car's activeCircle must be set and carry a Circle component, or this lookup fails.
         Circle curCircle = circle.GetComponent<Circle>();
@@ -168,8 +185,7 @@
     /// </summary>
     public SwitchPoint getNextAnySwitchPoint(CarMovement car, GameData.CarType carType)
     {
-        bool ambulance = carType == GameData.CarType.AMBULANCE ||
-                         carType == GameData.CarType.THIEF;
+        bool quarterRoadAccess = canUseQuarterRoads(carType);
         float currPos = car.getAnglePosition();
         bool dir = car.getDirectionCircle();
 
@@ -182,25 +198,7 @@
 
         for (int i = 0; i < switches.Length; i++)
         {
-            if (ReferenceEquals(switches[i].circle1, circle) ||
-                ReferenceEquals(switches[i].circle2, circle))
-                if (switches[i].quarterRoad)
-                {
-                    if (ambulance)
-                    {
-                        switchPointsSameCircle[i] = true;
-                    }
-                    else
-                    {
-                        switchPointsSameCircle[i] = false;
-                    }
-                }
-                else
-                {
-                    switchPointsSameCircle[i] = true;
-                }
-            else
-                switchPointsSameCircle[i] = false;
+            switchPointsSameCircle[i] = switchQualifies(switches[i], circle, quarterRoadAccess);
         }
         Circle curCircle = circle.GetComponent<Circle>();
         for (int i = 0; i < switches.Length; i++)
